A pre-event pointing step in the tutorial closes its window when the player uses the main element or any of the alternative ones. Once it is closed, the scenario that started the step cannot tell which one the player chose. Let callers find out which event source ended the step, or that none did, so follow-up steps can branch. When the window closes must not change.

HandleEventFromEventSource treats two situations as one. If the incoming SomeFirstObject equals _source, or is contained in _additionalEventSources, it calls CloseWindow and forgets the value. The handler is the one place here where the matching source is known, and it is private, so a scenario that passes several sources learns only that the step is over. The command is created through a pool manager by a celebration and by the gallery tutorial, and either could reasonably want to continue differently depending on the player's choice.

I want the command to keep that answer and expose it read-only, as HasClosingSource and ClosingSource. A single flag saying whether the main source was used would be smaller, but it would lump all the additional sources together again, and the list can hold several. A separate presence flag is needed because the default value of EventSources may well be a real source, so it cannot safely stand for "none". I prefer properties to a new constructor argument or callback: the command is created through Create with a set of arguments, probably matched to the constructor, and leaving that signature alone keeps both existing creations valid.

Order matters in the handler. CloseWindow may raise the close notification synchronously, so the source has to be stored before that call; otherwise code reacting to the close could read a stale answer. The header comment also says the handler is removed only after the base close handling, so a second matching pre-event could arrive while the window is still closing. The first match is the one that ended the step, so later ones must not overwrite it. CloseWindow is still called for every match, exactly as now. If the window closes for some other reason, nothing is recorded and HasClosingSource stays false.

The same instance might be executed more than once, so both values are cleared at the start of ExecuteInternal, before the base setup. Whether the pool resets or reuses finished commands still has to be checked; if it does, callers should read the result as soon as the step finishes. The header comment counts two differences from the plain variant, which stops being true, so it has to mention this third one.

Take a command with main source A and additional sources B and C. When a pre-event for B arrives, the present code closes the window and keeps nothing; with the new code the window closes just the same, HasClosingSource is true and ClosingSource is B. If C follows before the close completes, ClosingSource remains B. A pre-event for D matches nothing, so neither version closes the window, and HasClosingSource stays false. A test should pin down those cases, the value being readable from within the close notification, and a second execution starting with HasClosingSource false.

@@ -1,5 +1,6 @@
 /*
- * Same pointing step as the plain UI-element variant, with two differences. It listens to the UI
+ * Same pointing step as the plain UI-element variant, with three differences. It records which
+ * event source closed the window, so that callers can branch on it. It listens to the UI
  * manager's pre-event instead of the event, so it reacts on the pre-event notification. It also
  * adds no extra parameters to the tutorial window. The pre-event handler is attached after base
  * setup and removed after the base close handling.
@@ -28,6 +29,10 @@
 
 		protected override void ExecuteInternal()
 		{
+			// Forget the result of an earlier run before the window is set up again.
+			HasClosingSource = false;
+			ClosingSource = default(EventSources);
+
 			base.ExecuteInternal();
 
 			// Subscribes to the pre-event, not the regular event, and only after base setup has
@@ -47,12 +52,32 @@
 			}
 		}
 
+		/// <summary>
+		/// True once a matching event source has closed the window in the current run. Stays false
+		/// when the window is closed in any other way.
+		/// </summary>
+		public bool HasClosingSource { get; private set; }
+
+		/// <summary>
+		/// The main or additional source that closed the window. Only meaningful while
+		/// HasClosingSource is true.
+		/// </summary>
+		public EventSources ClosingSource { get; private set; }
+
 		private void HandleEventFromEventSource(object sender, EventArgsGeneric<EventSources, int> e)
 		{
 			// A match on the main source or on any additional source closes the window. The int
 			// payload is ignored.
 			if (e.SomeFirstObject == _source || _additionalEventSources.Contains(e.SomeFirstObject))
 			{
+				// Stored before closing, so that it can be read while the close is handled. The
+				// first match wins if more events arrive before the window is gone.
+				if (!HasClosingSource)
+				{
+					ClosingSource = e.SomeFirstObject;
+					HasClosingSource = true;
+				}
+
 				CloseWindow();
 			}
 		}
